When the converter returns nothing for a node, CParser drops that node and everything beneath it, and the resulting tree gives no hint that code is missing. Someone looking at an incomplete tree cannot tell a dropped declaration from one that was never parsed. Let whoever creates the parser ask for these losses to be reported in the file's error list: how many declarations were refused, how many more went with them because they were nested inside, and which kinds were refused. It must be off by default, so existing users get the same tree and errors as today.

The gap sits in ConvertAndAddChildren. For each child it checks whether childrenElement is null, and if so it simply continues. Nothing is counted, nothing is remembered, and the caller of that method receives a tree that looks complete. Because the recursion happens further down the same loop body, only for children that did convert, a refused node takes all of its descendants with it.

That silence matters because the loss can be much larger than one node. If a container near the top is refused, every declaration inside it vanishes too, including ones the converter would have accepted on their own. From the outside the result is the same as if the source had never contained them, so anyone investigating a thin tree has no starting point.

Not every null is necessarily a fault. The converter probably returns null on purpose for some node kinds that have no counterpart in the output tree. I have to respect that: turning each null into an exception would break files that convert acceptably today, and reporting unconditionally would put a new entry in the error list of files that currently have none. So the report has to be something the creator of the parser asks for.

The natural place to ask is the constructor, since the clang arguments are already fixed there and apply to every file the instance handles. The builder that owns the parser constructs it with the argument array alone, so I keep that constructor exactly as it is called and have it delegate to a second one with the flag set to false. A flag on Parse would also work, but it would make each call carry a choice that belongs to the whole session.

For where the report goes, the file's error list is the obvious channel. AdaptTree already receives parsingErrors, so consumers of the tree probably read that list already and need no new way to fetch the information. A separate accessor on the parser would work as well, but it would have to be queried right after the parse and would not travel with the tree it describes.

Timing is the one awkward point. The list arrives in AdaptTree before any child has been converted, while skipped nodes are only known once ConvertAndAddChildren has returned for the root. I therefore add the entry straight after that call, still ahead of the conditional directive conversion. When nothing was skipped, or the option is off, HasSkippedDeclarations is false and fileDeclaration.Errors is not touched at that point.

The incoming list can be null when there was nothing else to report, so AddSkippedDeclarationsError starts a new list in that case and otherwise appends to the one it is given. Appending keeps any earlier entry first and unchanged. I prefer a second entry over extending the text of an existing one, because a refusal by the converter is a separate fact and a reader should be able to see either without the other.

What to count deserves some thought. If I tallied every lost node by kind, a convertible declaration that merely sat inside a refused container would show up as though its own kind were the problem. So the tally by kind holds only the nodes that the converter itself refused, and their descendants go into a single nested total. The kinds then point at the cause, and the nested number shows how far the damage reaches.

For the kind I use the runtime type name of the node. It needs nothing beyond the standard library, and node classes are probably named after the construct they represent. It still has to be checked that the names are specific enough to be useful; if several constructs share one class, they would share one line. The lines are ordered by descending count and then by ordinal name, so the same file always yields the same text regardless of dictionary order.

Take a root with one function that converts and one refused node whose type is called, say, FooNode, which has two children, one of them with a child of its own. Under the present lines the result holds the function only and the list passed in stays as it was, possibly null. With the option on, the tree is the same, but the list gains an entry giving 1 as the number of declarations, 3 as the declarations nested in them, and a final line reading FooNode: 1.

As a second input, take two refused FooNode children and one refused BarNode, none with children. The entry gives 3 and 0, followed by FooNode: 2 and then BarNode: 1. If both kinds had been refused once, BarNode would come first by name. With the option off, both examples behave exactly as they do now, since mSkippedKinds stays null and RecordSkippedDeclaration returns before walking any subtree.

State between files needs care. The builder keeps its parser in a static field and so uses one instance for many files, which means tallies must not leak from one file into the next. Parse already clears mStats at the start of its try block, so I reset the kinds and the nested total in the same spot. With the option on that creates a fresh dictionary for each parse; with it off it leaves null, which doubles as the marker that nothing is being collected.

The additional cost is modest. With the option off there is one null check per refused node. With it on, each refused subtree is walked once by CountNestedDeclarations, and since the conversion never descends into such a subtree, no node is counted twice. That walk does read Children on nodes the converter refused, which today's loop never does; the collection is probably always present, as it is read without a check for every converted node, but that assumption is worth confirming when the option is first used.

A test should pin down four things: that the one-argument constructor yields the same errors as before for a file with refused nodes; that the option adds exactly one entry with the right refused and nested totals; that an entry already in the list stays first and keeps its text; and that parsing a clean file after one with losses, on the same instance, reports no losses. The ordering of the kind lines for equal counts is worth a case too.

@@ -4,9 +4,10 @@
  * passes over its root: unify declarations, list them, filter preprocessor directives, attach
  * comments, extend declaration ranges, resolve ambiguous declarations and check the extended code.
  * It then records counts in mStats and hands the tree to AdaptTree, which converts nodes
- * recursively with a TreeConverter and regroups conditional directives. mTranslationUnit and
- * mStats are instance state shared with the helpers, so those helpers only work during or after a
- * Parse call.
+ * recursively with a TreeConverter and regroups conditional directives. When asked for in the
+ * constructor, the nodes that the converter gives no result for are reported in the errors of the
+ * file. mTranslationUnit, mStats and the tally of skipped nodes are instance state shared with the
+ * helpers, so those helpers only work during or after a Parse call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
     internal class CParser
     {
         internal CParser(string[] clangArgs)
+            : this(clangArgs, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportSkippedDeclarations is true, each Parse adds an error to the file if some
+        /// nodes could not be converted and are therefore missing from the returned tree.
+        /// </summary>
+        internal CParser(string[] clangArgs, bool reportSkippedDeclarations)
         {
             mClangArgs = clangArgs;
+            mReportSkippedDeclarations = reportSkippedDeclarations;
         }
 
         /// <summary>
@@ -50,6 +61,11 @@
             Codice.Tree.TreeNode result = new Codice.Tree.TreeNode(fileDeclaration);
             // Builds the converted tree depth-first under the file node.
             result = ConvertAndAddChildren(result, tree.Root, nodeConverter);
+
+            // The skipped nodes are only known once the whole tree has been converted, so their
+            // error can't be part of the list received.
+            if (HasSkippedDeclarations())
+                fileDeclaration.Errors = AddSkippedDeclarationsError(parsingErrors);
 
             ConditionalDirectiveConverter conditionalsConverter =
                 new ConditionalDirectiveConverter();
@@ -72,7 +88,10 @@
                 childrenElement = converter.ConvertNode(child);
 
                 if (childrenElement == null)
+                {
+                    RecordSkippedDeclaration(child);
                     continue;
+                }
 
                 Codice.Tree.TreeNode leaf = new Codice.Tree.TreeNode(childrenElement);
 
@@ -107,6 +126,64 @@
             return new List<Codice.Tree.Error>() { error };
         }
 
+        /// <summary>
+        /// Appends the skipped declarations error to the given list, or to a new one when the
+        /// list is null because there was nothing else to report.
+        /// </summary>
+        List<Codice.Tree.Error> AddSkippedDeclarationsError(
+            List<Codice.Tree.Error> parsingErrors)
+        {
+            // Sorted by count and then by name, so the same file always gives the same text.
+            IEnumerable<string> kindLines = mSkippedKinds
+                .OrderByDescending(kind => kind.Value)
+                .ThenBy(kind => kind.Key, StringComparer.Ordinal)
+                .Select(kind => string.Format(" \n - {0}: {1}", kind.Key, kind.Value));
+
+            string errorText = string.Format(
+                "Some declarations could not be converted, they are missing from the result: \n" +
+                " - Number of declarations: {0} \n" +
+                " - Declarations nested in them: {1}",
+                mSkippedKinds.Values.Sum(),
+                mNestedSkippedCount) + string.Concat(kindLines);
+
+            List<Codice.Tree.Error> result =
+                parsingErrors ?? new List<Codice.Tree.Error>();
+            result.Add(new Codice.Tree.Error(errorText));
+
+            return result;
+        }
+
+        void RecordSkippedDeclaration(Node node)
+        {
+            if (mSkippedKinds == null)
+                return;
+
+            // Only the node refused by the converter counts for its kind. Its descendants are
+            // lost just because of their parent, so they are counted apart.
+            string kind = node.GetType().Name;
+
+            int count;
+            mSkippedKinds.TryGetValue(kind, out count);
+            mSkippedKinds[kind] = count + 1;
+
+            mNestedSkippedCount += CountNestedDeclarations(node);
+        }
+
+        int CountNestedDeclarations(Node node)
+        {
+            int count = 0;
+
+            foreach (Node child in node.Children)
+                count += 1 + CountNestedDeclarations(child);
+
+            return count;
+        }
+
+        bool HasSkippedDeclarations()
+        {
+            return mSkippedKinds != null && mSkippedKinds.Count > 0;
+        }
+
         internal Codice.Tree.TreeNode Parse(string filePath, ClangIssuesRecoverer recoverer)
         {
             using (ClangSharp.Index index = new ClangSharp.Index())
@@ -118,6 +195,11 @@
                 try
                 {
                     mStats = null;
+
+                    // The same parser is used for many files, so the tally starts again here.
+                    mNestedSkippedCount = 0;
+                    mSkippedKinds = mReportSkippedDeclarations ?
+                        new Dictionary<string, int>() : null;
 
                     ClangTree tree = ClangTree.Build(mTranslationUnit, filePath);
 
@@ -181,6 +263,12 @@
         ClangSharp.TranslationUnit mTranslationUnit;
         ParserStats mStats;
 
+        // Number of nodes refused by the converter for each node type name. It is null when the
+        // skipped declarations don't have to be reported.
+        Dictionary<string, int> mSkippedKinds;
+        int mNestedSkippedCount;
+
         string[] mClangArgs;
+        bool mReportSkippedDeclarations;
     }
 }
